Pausing a level only works through the on-screen pause button. If the player switches apps, takes a call or the window loses focus, the bus keeps running and the timer keeps counting. Pressing Escape (Android back) mid-level shows the ad alert instead of pausing. Pause is tracked only by reading the time scale back, sound keeps playing while paused, and the pause toggle still acts after the level has ended.

Wanted: any of these ways of stepping away freezes a running level behind the pause dialog and mutes it, and only a deliberate resume continues play. A finished level is left alone.

Today Button_Paused decides whether it is pausing or resuming by checking Time.timeScale == 1. Then it flips the scale with Time.timeScale = 1 - Time.timeScale. The comment above that line already admits the weakness: any scale other than 0 or 1 takes the resume branch and becomes one minus itself. So a scale of 0.5 falls into the resume branch, which hides dia_Paused and shows the driving controls, and the scale stays 0.5. The game's pause state is whatever the time scale happens to be. Nothing records that the player actually asked to pause.

The bigger gap is that the button is the only way in. Update reacts to Escape only to call Ads_Manager.LEADBOLT_ALERT_CALL once per scene load, guarded by isIntertitialCall. On Android, Escape is the hardware back key, and in a level players press it expecting to pause. The class also has no Unity callbacks for losing the application or its focus. When the app goes to the background, the bus keeps its state and the level keeps running once it resumes. The Timer probably keeps counting down unless something else stops it. It checks ButtonsManager.isGameOverNow, which only changes when a level ends.

Sound is another gap. Button_Paused sets Time.timeScale to 0 but leaves audio alone, so engine and music sources keep playing behind the pause dialog.

Finally, Button_Paused has no idea whether the level is over. Dia_Success and Dia_Failed hide btn_Paused, so the on-screen path is mostly closed. But anything else that calls Button_Paused after the end would bring up dia_Paused over the result dialog and set the time scale to 0.

My plan is to keep an explicit isPaused flag and route every way of pausing or resuming through two private methods, PauseLevel and ResumeLevel. Button_Paused stays public under the same name, because UI buttons are wired to it. It becomes a toggle on isPaused instead of on the time scale. I also add a public Button_Resume so a resume button can be wired to something that only resumes. The btn_Resume field suggests such a button exists, and it is probably wired to Button_Paused today, which keeps working.

PauseLevel returns early if the level is already paused or isGameOverNow is set. Otherwise it does what the old pause branch did: hides timeBg, btn_Paused and Drive, shows dia_Paused, and sets Rotation.stopsteer to false. Then it sets Time.timeScale to 0, sets AudioListener.pause to true, and marks isPaused. ResumeLevel returns unless isPaused is set. It then mirrors the old resume branch, restores the time scale to exactly 1, unpauses audio and clears the flag. Because the scale is now set to fixed values instead of derived, the 0.5 case above cannot arise from this class any more.

I considered keeping the time-scale check and bolting the new triggers onto it. That leaves the toggle depending on a global that other scripts or the editor can change. It also gives no clean way to make a second pause request harmless. Losing focus and then going to the background fires two callbacks in a row, and each must not flip the state back. With an explicit flag, both callbacks can call PauseLevel and the second one does nothing.

For the triggers, I add OnApplicationPause and OnApplicationFocus. Each calls PauseLevel when the app is going away (pauseStatus true, or focus false), and only in a level scene. Coming back does not resume anything. The player returns to the pause dialog and continues deliberately, so the bus does not jump back into motion while their attention is elsewhere.

"Level scene" needs a definition. Start already treats scenes above 1 as levels, since that is where it looks up exc from "_Vehicles/_bus". Scene 0 only triggers ads, and scene 1 does neither. I store Application.loadedLevel > 1 once in Start as isLevelScene and use it for the automatic triggers. I leave the existing exc lookup condition alone. Button_Paused itself is not restricted by scene, since a scene that wires a pause button presumably wants it to work.

Escape changes inside a running level. In Update, when Escape is pressed in a level scene that is not over, it calls Button_Paused, so back pauses and a second back resumes. Everywhere else, meaning scenes 0 and 1 or a level whose result dialog is showing, it shows the alert exactly as before, still once per scene load through isIntertitialCall. So in scene 3 with the level running and timeScale 1, pressing Escape today shows the alert, sets isIntertitialCall, and leaves the bus driving. Afterwards it shows dia_Paused and hides Drive, the scale becomes 0 and audio is paused. In scene 3 after Dia_Failed, isGameOverNow is true, so Escape shows the alert under both versions.

AudioListener.pause is static and survives scene loads, just like Time.timeScale. Restart and Main from the pause dialog load a new scene while paused. Start already resets Time.timeScale to 1 for that reason, so I reset AudioListener.pause to false and isPaused to false there as well, and extend its comment to mention audio. I also update the file's header comment to describe the pause behaviour, and replace the flip comment in Button_Paused, which would otherwise be false.

Edge cases. A level cannot normally end while paused, since physics and deltaTime-driven checks stand still at scale 0. If it did, ResumeLevel still works because it only looks at isPaused. A pause request after the end is ignored. That includes the button path, which is a deliberate change from before. Dia_Success, Dia_Failed, the isGameOverNow contract read by Timer, and the "opens" progress key are untouched. BusParking and Park keep calling Dia_Success exactly as they do now.

A test should pin down several things. Two pause requests in a row leave the scale at 0 and one more Button_Paused resumes to exactly 1. Button_Paused after Dia_Failed changes nothing. OnApplicationPause(true) in scene 2 pauses, but not in scene 1. Escape pauses in a running level and still triggers the alert only once elsewhere. Loading any scene starts with audio unpaused.

@@ -5,6 +5,9 @@
  * effect. Both freeze the vehicle, stop the Timer, hide the driving controls and set the static
  * isGameOverNow, and success also saves the highest reached scene index under the "opens" key that
  * the level menu reads.
+ * A running level pauses from the pause button, from Escape (the back key) and when the app loses
+ * focus or goes to the background. Pausing stops time and audio; only an explicit resume continues.
+ * A level that is already over is never paused.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     public GameObject exc;
     public static bool isGameOverNow;
     bool isIntertitialCall;
+    bool isLevelScene;
+    bool isPaused;
     bool isSuccess;
     bool isFailed;
 
@@ -30,11 +35,14 @@
 	
 	
 	void Start () {
-		// Time.timeScale persists across scene loads, so a level entered from the pause dialog
-		// would otherwise stay frozen.
+		// Time.timeScale and AudioListener.pause persist across scene loads, so a level entered
+		// from the pause dialog would otherwise stay frozen and silent.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
+        isPaused = false;
         isIntertitialCall = false;
 		isGameOverNow = false;
+        isLevelScene = Application.loadedLevel > 1;
         
         // Scene 0 triggers the ad calls, scenes above 1 look up the vehicle by path, and scene 1
         // does neither.
@@ -53,13 +61,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // isIntertitialCall is reset only in Start, so the Escape alert shows once per scene load.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isIntertitialCall)
-        {
-            Ads_Manager.LEADBOLT_ALERT_CALL();
-            isIntertitialCall = true;
-        }
-	}
+        // In a running level Escape opens or closes the pause dialog. Elsewhere, and once the level
+        // is over, it shows the alert; isIntertitialCall is reset only in Start, so that happens
+        // once per scene load.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isLevelScene && !isGameOverNow)
+            {
+                Button_Paused();
+            }
+            else if (!isIntertitialCall)
+            {
+                Ads_Manager.LEADBOLT_ALERT_CALL();
+                isIntertitialCall = true;
+            }
+        }
+	}
+
+    // Called when the app goes to the background or comes back. Leaving a running level pauses
+    // it; coming back leaves the pause dialog open so the player resumes deliberately.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isLevelScene)
+        {
+            PauseLevel();
+        }
+    }
+
+    // Losing focus (another window, a system dialog) pauses the same way; regaining it does not
+    // resume.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && isLevelScene)
+        {
+            PauseLevel();
+        }
+    }
 	
 	public void Button_Main()
 	{
@@ -67,28 +104,56 @@
 		Application.LoadLevel(0);
 	}
 	
+	// Toggles on the recorded pause state, not on Time.timeScale, so the result does not depend
+	// on what the scale happens to be.
 	public void Button_Paused()
 	{
-		if(Time.timeScale == 1)
-		{
-            timeBg.SetActive(false);
-			btn_Paused.SetActive(false);
-			dia_Paused.SetActive(true);
-            Drive.SetActive(false);
-            Rotation.stopsteer = false;
+		if(isPaused)
+		{
+			ResumeLevel();
 		}
 		else
 		{
-			dia_Paused.SetActive(false);
-            Drive.SetActive(true);
-            Rotation.stopsteer = true;
-            timeBg.SetActive(true);
-			btn_Paused.SetActive(true);
-			
-		}
-		// Flips 1 to 0 and 0 to 1; any other scale takes the resume branch and becomes 1 minus
-		// itself.
-		Time.timeScale = 1 -Time.timeScale;
+			PauseLevel();
+		}
+	}
+
+	public void Button_Resume()
+	{
+		ResumeLevel();
+	}
+
+	void PauseLevel()
+	{
+		// A finished level keeps its result dialog, and a second pause request changes nothing.
+		if (isPaused || isGameOverNow)
+		{
+			return;
+		}
+        timeBg.SetActive(false);
+		btn_Paused.SetActive(false);
+		dia_Paused.SetActive(true);
+        Drive.SetActive(false);
+        Rotation.stopsteer = false;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		isPaused = true;
+	}
+
+	void ResumeLevel()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		dia_Paused.SetActive(false);
+        Drive.SetActive(true);
+        Rotation.stopsteer = true;
+        timeBg.SetActive(true);
+		btn_Paused.SetActive(true);
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		isPaused = false;
 	}
 	
 	public void Button_Restart()
